When one log is very large, it goes into the support archive whole. Being newest, it can use up the entire size cap by itself, so every older log is left out, and the finished zip can end up far over the cap. Let callers of `WriteAsync` pass an optional `maxFileBytes` so that only the most recent part of an oversized log is packaged, starting on a whole line where possible. A shortened log should say so at its top, and the result should report the count as `FilesTruncated`. Non-positive limits are rejected. Callers that pass no limit must get what they get today.

The archive is filled newest first, and the size cap is tested only before each file starts, by comparing `output.Position` with `maxZipBytes`. Once a file is admitted, `source.CopyToAsync` copies it to its end, however long it is. The comment above the check already concedes that the last file added can push the zip past the cap. What it does not spell out is that the last file added may also be the first.

That is the awkward case. Suppose `maxZipBytes` is 1000, the output starts empty, the newest log compresses to 5000 bytes, and ten small older logs follow. At the first check the position is 0, so the big log goes in whole. At each later check the position is above 1000, so `leftOut` climbs to 10. The result is one file included, ten left out, and a zip about five times the cap. A runaway log is a likely reason to want diagnostics at all, so this is a poor moment to lose the other files.

The cause is that nothing limits a single file's share. The cap governs whether a file is admitted, not how much of it is taken. I want a second, independent limit measured on the uncompressed file, because that can be known before any copying begins. Enforcing the zip cap exactly in the middle of a copy would be harder: the position lags behind what the compressor has buffered, and stopping there would keep the beginning of the log and throw away its end, which is the wrong half.

So the tail is what gets kept. For a log, the latest lines are normally the useful ones, and that matches the existing choice to take the newest files first. The source is a `FileStream`, so seeking near the end is cheap and the skipped part never has to be read. The method's summary promises no buffering or expansion of logs, and a scan with one small fixed buffer stays within that.

A raw byte cut would usually land mid-line, so I move forward to the next line start. Take a 15-byte log of three lines, `aaaa`, `bbbb` and `cccc`, each ending in a line feed. With a limit of 8 the cut is at offset 7, inside `bbbb`; the next line feed is at offset 9, so the kept part starts at 10 and holds only `cccc`. With a limit of 10 the cut is at offset 5, which is already the start of `bbbb`. Beginning the search one byte before the cut handles this: the line feed at offset 4 is found at once, and both full lines survive. The present code copies all 15 bytes in either case.

One line longer than the limit needs care. With a limit of 3 on the same log, the cut is at 12 and the only line feed left is the final one at 14, so the next line start would be 15, the end of the file, and the entry would hold no log text. In that case, and when there is no line feed at all, I fall back to the raw cut and keep the last 3 bytes. That can split a multi-byte character at the very start, which is better than an empty log. The search works on bytes and assumes an encoding where a line feed is a single byte; that is probably true of these logs, but it is worth checking before a caller opts in.

Logs may still be growing while they are packaged, so I read the length once and measure the limit from that value. The scan also stops there, so a busy writer cannot keep it running. Lines appended afterwards are still copied, as they are now, which means the kept part can slightly exceed the limit. I accept that and say in the documentation that the size is the one seen when the file is packaged.

Whoever opens the zip should not mistake a shortened log for a complete one. I write a first line into the entry giving the number of bytes omitted, in plain ASCII so that it reads correctly in front of UTF-8 text. In the limit-of-8 example it reads `[10 earlier bytes omitted]`. That line comes on top of the limit, not out of it.

For compatibility, the new argument goes after the cancellation token. Having the token last is the usual convention, but inserting anything before it would break a caller passing the token by position. `LogCaptureService` awaits `WriteAsync` and keeps the result in a variable, and that continues to compile. The new count becomes an init-only property on the record rather than a third positional member, so the two-argument constructor and two-part deconstruction stay. The trailer callback keeps its signature too.

With the argument left at null, the branch is skipped and the copy starts at position 0, just as today, with `FilesTruncated` at zero. I do not want to choose a default limit, because that would silently shorten archives for existing callers. Zero or a negative limit makes no sense, so it throws `ArgumentOutOfRangeException` beside the existing output check, before the archive is created.

Tests should pin the 15-byte log at limits 15, 10, 8 and 3: the first copied whole without a marker, the others with the exact tails above and a truncated count of one. I would add a log with no line feed, a null limit reproducing the full content, and a limit of zero throwing. A last case should pair one large, poorly compressible new log with a small older one under a low cap: without a limit the older file is left out, and with a suitable limit both are included.

@@ -1,8 +1,13 @@
 using System.IO.Compression;
+using System.Text;
 
 namespace VelraTix.Core.Helpers;
 
-public sealed record LogArchiveResult(int FilesIncluded, int FilesLeftOut);
+public sealed record LogArchiveResult(int FilesIncluded, int FilesLeftOut)
+{
+  /// <summary>Included files of which only the most recent part was packaged.</summary>
+  public int FilesTruncated { get; init; }
+}
 
 public static class LogArchiveBuilder
 {
@@ -11,15 +16,23 @@
   /// <summary>
   /// Streams a ZIP directly into the caller-owned output stream. writeTrailer receives the number
   /// of files left outside the cap, allowing support diagnostics without buffering or expanding logs.
+  /// When maxFileBytes is set, a log larger than that at the time it is packaged keeps only its most
+  /// recent part, preceded by a line stating how many bytes were omitted.
   /// </summary>
   public static async Task<LogArchiveResult> WriteAsync(
     IEnumerable<string> filePaths, string logsRoot, Stream output, long maxZipBytes = DefaultMaxZipBytes,
-    Action<ZipArchive, int>? writeTrailer = null, CancellationToken cancellationToken = default)
+    Action<ZipArchive, int>? writeTrailer = null, CancellationToken cancellationToken = default,
+    long? maxFileBytes = null)
   {
     // Position is read as the running compressed size for the cap, which needs a seekable stream.
     if (!output.CanSeek || !output.CanWrite)
     {
       throw new ArgumentException("Output must be seekable and writable.", nameof(output));
+    }
+
+    if (maxFileBytes <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "Per-file limit must be positive.");
     }
 
     // Newest files go first so the cap drops the oldest; equal times order by path for a stable
@@ -33,13 +46,14 @@
 
     int included = 0;
     int leftOut = 0;
+    int truncated = 0;
     using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
     {
       foreach (var file in existingFiles)
       {
         cancellationToken.ThrowIfCancellationRequested();
         // The cap is checked before each file, so the last file added can push the zip past
-        // maxZipBytes.
+        // maxZipBytes. A per-file limit keeps that overshoot small.
         if (output.Position >= maxZipBytes)
         {
           leftOut++;
@@ -68,6 +82,17 @@
         {
           var entry = archive.CreateEntry(EntryName(file.FullName, logsRoot), CompressionLevel.Optimal);
           await using var entryStream = entry.Open();
+          if (maxFileBytes is { } limit)
+          {
+            long omitted = await SeekToTailAsync(source, limit, cancellationToken);
+            if (omitted > 0)
+            {
+              // The log itself says that its beginning is missing; the copy continues from the tail.
+              await entryStream.WriteAsync(
+                Encoding.ASCII.GetBytes($"[{omitted} earlier bytes omitted]\n"), cancellationToken);
+              truncated++;
+            }
+          }
           await source.CopyToAsync(entryStream, cancellationToken);
         }
         included++;
@@ -77,7 +102,49 @@
       writeTrailer?.Invoke(archive, leftOut);
     }
 
-    return new LogArchiveResult(included, leftOut);
+    return new LogArchiveResult(included, leftOut) { FilesTruncated = truncated };
+  }
+
+  /// <summary>
+  /// Positions source at the first whole line within its last maxBytes bytes and returns the number
+  /// of bytes skipped; zero means the whole file fits.
+  /// </summary>
+  private static async Task<long> SeekToTailAsync(
+    FileStream source, long maxBytes, CancellationToken cancellationToken)
+  {
+    // Read once: the log may grow during the scan.
+    long length = source.Length;
+    long cut = length - maxBytes;
+    if (cut <= 0)
+    {
+      return 0;
+    }
+
+    // Starting one byte early recognises a cut that already sits on a line start.
+    long scanned = cut - 1;
+    source.Position = scanned;
+    var buffer = new byte[4096];
+    int read;
+    while (scanned < length && (read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+    {
+      int lineBreak = Array.IndexOf(buffer, (byte)'\n', 0, read);
+      if (lineBreak >= 0)
+      {
+        long lineStart = scanned + lineBreak + 1;
+        if (lineStart >= length)
+        {
+          break;
+        }
+
+        source.Position = lineStart;
+        return lineStart;
+      }
+      scanned += read;
+    }
+
+    // The last line alone exceeds the limit; part of it is better than an empty log.
+    source.Position = cut;
+    return cut;
   }
 
   /// <summary>
